Validation errors raised by the database for audit types only reach callers properly when the message starts with a parameter that the failing operation knows. Otherwise callers get an ArgumentException or an index error, and the rule that was broken is lost. Text that itself contains a colon is also cut short.

Every validation-state error should arrive as a RepositoryValidationException. If the message names a known parameter, report its property and all the text after the first colon. If not, report the whole message with an empty property name. Simple "parameter:text" messages must behave as they do today.

HandleSqlException takes a user-raised error whose state is ValidationError, splits the first error's message on every colon, passes the first piece to the mapper and uses the second piece as the text. That works for exactly one shape of message: a parameter the mapper knows, one colon, and text without another colon. Anything else is either mangled or replaced by an unrelated exception.

The comments in the two lookup methods already admit part of this. The mapper of GetAllFromAuditTypeSelectionFactory throws ArgumentException for any input, so a validation-state error while listing can never become a RepositoryValidationException. The mapper for the lookup by ID knows only "audittypeid", so a message about anything else ends the same way. The exception is thrown while the arguments of the RepositoryValidationException are being evaluated, so the caller gets a complaint about a name mapping, not the rule the database tried to report.

There are two further gaps in the same statement. A message with no colon gives a one-element array. If the mapper accepts that piece, reading messageParts[1] fails with an IndexOutOfRangeException; more likely the mapper rejects the sentence first with its ArgumentException. A message with two or more colons loses everything after the second one, silently, which is arguably worse because the caller believes it has the full text.

What I want is support for validation messages that belong to the whole operation and not to one property, with the existing form kept as the special case. The rule is simple: split at the first colon only, and ask the mapper about the part before it. If the mapper knows it, the result carries the mapped property and everything after that colon. If there is no colon, or the mapper does not know the prefix, the result carries an empty property name and the entire message.

Take "auditTypeName:Allowed forms: short or long" raised during an update. Today the split gives three pieces, so the caller sees property AuditTypeName and the text "Allowed forms", with the useful half gone. Under the new rule the property is the same and the text is "Allowed forms: short or long". The plain "auditTypeName:Required" gives AuditTypeName and "Required" both before and after, and "auditTypeName:" still gives an empty text.

Now take "locationID:Unknown location" raised by the lookup by ID. Today it surfaces as an ArgumentException from the mapper. With the new rule it becomes a RepositoryValidationException with an empty property name and the text "locationID:Unknown location". I keep the prefix in the text on purpose. I considered passing the raw parameter name along as the property, but a sentence such as "Type is in use: remove its audits first" would then have "Type is in use" as its property, which is nonsense. Keeping the message whole loses nothing in either case.

I could instead teach each factory's mapper to accept more names, but that would not help messages that name no parameter at all, and it would spread one decision over several classes. Doing it next to HandleSqlException covers every operation that hands its factory to that method. The mapper's only signal for an unknown name, as the comments describe it, is ArgumentException, so I have to catch that. I keep the try block around the single mapping call, so that an ArgumentException from building the validation exception is not swallowed. A mapper that throws some other type would still let it escape, as it does today.

For the missing property I choose string.Empty over null. Code that shows these errors probably compares or concatenates the property name, and an empty string is the less risky value there. I still need to check that RepositoryValidationException accepts an empty name without complaint, and that whoever displays these errors treats it as a general message. It is also worth checking that nobody relies on catching ArgumentException from these operations, because unmapped validation errors will stop arriving that way.

The rest of the handler stays put. The error number check, the concurrency branch and the final RepositoryFailureException are untouched, and the SqlException is still passed as the inner exception. Only the first error is read, as now. The comments on the listing and the lookup by ID both promise an ArgumentException, so they become false and have to be reworded, and the file's header should mention the message that maps to no property.

Tests should pin down five messages against a mapper that knows one name: a known prefix with simple text, a known prefix with a second colon in the text, an unknown prefix, no colon at all, and a leading colon. SqlException has no public constructor, so these probably need a test database raising the errors with the validation state. The listing operation deserves its own case, since its mapper rejects everything and the whole message must still come through.

@@ -3,8 +3,9 @@
  * update) over the generic Repository<AuditType>, in the same shape as AuditRepository. Each
  * method builds a factory and calls the base Find, FindOne, Add, Remove or Save with it. On a
  * SqlException it hands that factory to HandleSqlException to translate parameter names into
- * property names. Unlike AuditRepository, Add takes no transaction argument and there is no
- * recovery operation.
+ * property names. A validation message that names no parameter known to that factory is reported
+ * whole, with an empty property name. Unlike AuditRepository, Add takes no transaction argument
+ * and there is no recovery operation.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
             catch (SqlException ex)
             {
                 // GetAllFromAuditTypeSelectionFactory's mapper throws ArgumentException for any
-                // input. A validation-state error here therefore surfaces as that
-                // ArgumentException rather than RepositoryValidationException.
+                // input. A validation-state error here therefore surfaces as a
+                // RepositoryValidationException with the whole message and no property name.
                 HandleSqlException(ex, selectionFactory);
             }
             return new List<AuditType>();
@@ -69,8 +70,8 @@
             catch (SqlException ex)
             {
                 // GetAuditTypeByAuditTypeIDSelectionFactory maps only "audittypeid" (to
-                // "auditTypeID"), so a validation message naming any other parameter ends in
-                // ArgumentException.
+                // "auditTypeID"), so a validation message naming any other parameter is reported
+                // whole, with no property name.
                 HandleSqlException(ex, selectionFactory);
             }
             return new AuditType();
@@ -160,12 +161,7 @@
             {
                 if (ex.State == SQLServer.ErrorCodes.ValidationError)
                 {
-                    // Expects a message of the form "parameter:text". For example,
-                    // "auditTypeName:Required" through AuditTypeUpdateFactory yields property
-                    // AuditTypeName and message "Required". Only the first error and the first two
-                    // colon-separated parts are used.
-                    string[] messageParts = ex.Errors[0].Message.Split(':');
-                    throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageParts[0]), messageParts[1], ex);
+                    throw CreateValidationException(ex, mapper);
                 }
                 else if (ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError)
                 {
@@ -174,6 +170,41 @@
             }
             throw new RepositoryFailureException(ex);
         }
+        /// <summary>
+        /// Method to CreateValidationException from the message of the first error.
+        /// </summary>
+        private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // A message of the form "parameter:text" is split at its first colon. For example,
+            // "auditTypeName:Required" through AuditTypeUpdateFactory yields property
+            // AuditTypeName and message "Required". Any other message concerns the operation as
+            // a whole and is kept complete, with an empty property name.
+            string message = ex.Errors[0].Message;
+            int separatorIndex = message.IndexOf(':');
+            string propertyName;
+            if (separatorIndex >= 0 && TryMapParameter(mapper, message.Substring(0, separatorIndex), out propertyName))
+            {
+                return new RepositoryValidationException(propertyName, message.Substring(separatorIndex + 1), ex);
+            }
+            return new RepositoryValidationException(string.Empty, message, ex);
+        }
+        /// <summary>
+        /// Method to TryMapParameter. Returns false if the mapper does not know the parameter.
+        /// </summary>
+        private static bool TryMapParameter(IDbToBusinessEntityNameMapper mapper, string dbParameter, out string propertyName)
+        {
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(dbParameter);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The mappers signal an unknown parameter name with ArgumentException.
+                propertyName = null;
+                return false;
+            }
+        }
         #endregion HandleSqlExceptions
     }
 }
